The builder keeps a running extreme for five values: the largest leak, the largest titrated CPAP, EPAP and IPAP pressures, and the smallest titrated CPAP pressure. Each method repeats the same rule as its own Math.Max or Math.Min call with a null-coalescing trick. The trick makes the first value win while nothing is kept yet, but that intent is never stated. The EPAP and IPAP methods carry no comment at all. The rule should live in one place and be easy to read, and every result should stay exactly as it is today.

Today every running-extreme setter has the same shape: `summary.X = Math.Max(summary.X ?? value, value)`, or `Math.Min` for the one minimum. This shows up in ConsiderForMaxLeak, SetMaxTitratedCpap, SetMinTitratedCpap, SetMaxTitratedEpap and SetMaxTitratedIpap. The `?? value` half is what handles the unset case. When the property is still null after SetModeInitialize, the expression becomes Math.Max(value, value), so the first value seen is stored. After that it compares against the kept value. The expression is correct, but a reader has to work out why the candidate appears twice, and that work is repeated five times.

The cause is that the rule "keep the extreme, or take the first value if nothing is kept yet" was never named. Each new pressure property got a copy of the expression. The EPAP and IPAP copies also lost the summary comment that the CPAP ones have. A future property, such as a minimum titrated EPAP counterpart or another leak statistic, would probably be written by copying one of these lines again. A slip like `?? 0` instead of `?? value` would then break the first-value behaviour without anyone noticing.

I want two small private static helpers, KeepLarger and KeepSmaller. Each takes the kept value as a nullable double and the candidate as a double, and returns what should be stored. Each setter then reads as one intent: `summary.MaxTitratedEpap = KeepLarger(summary.MaxTitratedEpap, pressure)`. Inside, I write the null case out explicitly: if something is kept, compare with Math.Max or Math.Min, otherwise return the candidate. That states in words what the coalescing trick did implicitly.

I considered a single generic helper that takes a comparison delegate, or one that takes the property through a ref parameter. Properties cannot be passed by ref. A delegate would add indirection for five one-line uses, and the Min/Max pairing reads more plainly as two named functions. I also considered folding the counters (NRAH, apnea, snore and so on) into a shared helper. They are already one plain `+=` each, so there is nothing subtle to name and no duplication worth removing.

The types need checking. The existing expressions assign a double result to these properties and coalesce them against a double, so they must be nullable doubles. The helper signature `double? kept, double candidate` returning double therefore compiles for all five. The public methods keep their names and parameter types, so every caller that passes a leak range maximum or a titrated pressure keeps working unchanged.

Behaviour must be identical, including the odd cases. With MaxLeak null and a leak of 12.5, the old line gives Math.Max(12.5, 12.5) = 12.5, and the new helper takes the no-value branch and returns 12.5. A following leak of 9.0 keeps 12.5 both ways. For MinTitratedCpap, 8.0 then 6.0 yields 8.0 and then 6.0 under both versions. With NaN as the first value, the old code gives Math.Max(NaN, NaN) = NaN and the new branch returns the NaN candidate. A later comparison against a kept NaN goes through Math.Max or Math.Min in both versions, so NaN still propagates the same way. Negative values behave the same too, because nothing is seeded with zero.

Besides the helpers, I add summary comments to SetMaxTitratedEpap and SetMaxTitratedIpap to match the CPAP ones. I also add a short line comment ahead of the extremes group, parallel to the existing "For the settings, the latest value stands." The helpers go in a private-methods region after the public one, following the file's region style. No other comment becomes false. SetModeInitialize still resets everything by creating a fresh summary, so the unset state the helpers rely on is unchanged.

A test should pin down the first-value rule for both directions. Feed a single value and expect exactly that value, including a negative one, which catches any accidental zero seeding. Then feed a sequence and expect the true maximum or minimum. It should also check that SetModeInitialize clears the kept extremes, so a second session does not inherit the first session's maximum leak or titrated pressures.

@@ -33,7 +33,7 @@
         /// </summary>
         public void ConsiderForMaxLeak(double leak)
         {
-            summary.MaxLeak = Math.Max(summary.MaxLeak ?? leak, leak);
+            summary.MaxLeak = KeepLarger(summary.MaxLeak, leak);
         }
 
         public void IncrementNRAHCounter(int count)
@@ -81,12 +81,14 @@
             summary.TimeOfVarBreathing += time;
         }
 
+        // For the titrated pressures, the extreme value stands; the first value seen is kept as is.
+
         /// <summary>
         /// Keeps the largest titrated CPAP pressure.
         /// </summary>
         public void SetMaxTitratedCpap(double pressure)
         {
-            summary.MaxTitratedCpap = Math.Max(summary.MaxTitratedCpap ?? pressure, pressure);
+            summary.MaxTitratedCpap = KeepLarger(summary.MaxTitratedCpap, pressure);
         }
 
         /// <summary>
@@ -94,17 +96,23 @@
         /// </summary>
         public void SetMinTitratedCpap(double pressure)
         {
-            summary.MinTitratedCpap = Math.Min(summary.MinTitratedCpap ?? pressure, pressure);
-        }
-
+            summary.MinTitratedCpap = KeepSmaller(summary.MinTitratedCpap, pressure);
+        }
+
+        /// <summary>
+        /// Keeps the largest titrated EPAP pressure.
+        /// </summary>
         public void SetMaxTitratedEpap(double pressure)
         {
-            summary.MaxTitratedEpap = Math.Max(summary.MaxTitratedEpap ?? pressure, pressure);
-        }
-
+            summary.MaxTitratedEpap = KeepLarger(summary.MaxTitratedEpap, pressure);
+        }
+
+        /// <summary>
+        /// Keeps the largest titrated IPAP pressure.
+        /// </summary>
         public void SetMaxTitratedIpap(double pressure)
         {
-            summary.MaxTitratedIpap = Math.Max(summary.MaxTitratedIpap ?? pressure, pressure);
+            summary.MaxTitratedIpap = KeepLarger(summary.MaxTitratedIpap, pressure);
         }
 
         // For the settings, the latest value stands.
@@ -183,5 +191,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the larger of the value kept so far and the candidate, or the candidate
+        /// if nothing is kept yet.
+        /// </summary>
+        private static double KeepLarger(double? kept, double candidate)
+        {
+            return kept.HasValue ? Math.Max(kept.Value, candidate) : candidate;
+        }
+
+        /// <summary>
+        /// Returns the smaller of the value kept so far and the candidate, or the candidate
+        /// if nothing is kept yet.
+        /// </summary>
+        private static double KeepSmaller(double? kept, double candidate)
+        {
+            return kept.HasValue ? Math.Min(kept.Value, candidate) : candidate;
+        }
+
+        #endregion
     }
 }
